The digital zoom screen tears down its tile and builds a new one every time the tile binding reports a value, even when it is the same tile view model with the same flag already on screen. Building a tile is the costliest work here, and a needless rebuild also throws away the header state the user chose. A repeated value should leave the displayed tile, including its header, as it is. A genuinely different value must still replace it. Tiles that have left the screen should stop reacting to taps and stop driving the status bar.

The expensive path here is OnViewModelWrapperChanged. Each time it runs it looks up the layout and empties it, and when the value carries a view model it resolves ITileViewFactory, has it build a view, hands that view the view model, and adds it under fresh layout parameters. Nothing at the top asks whether the incoming value differs from what is already displayed, so the cost of a notification that carries a view model is always the cost of a full tile.

The argument is a Tuple of an ITileViewModelWrapper and a bool. A tuple is a reference object, so a source that wraps the same pair again produces a new instance, and a binding that compares by reference would probably report it as a change. I have not confirmed how often the wrapper does that, but the callback is the right place to be robust against it, because only the activity knows which tile it has on screen.

Take a concrete sequence: the callback receives (A, false) and then a second tuple, also (A, false). Under the present lines BuildView runs twice, SetViewModel runs twice, and the first view is discarded although it was showing exactly the right thing. Under the new lines the first call builds the tile and remembers the tuple; the second finds the same A and the same false and returns before touching the layout. One build instead of two, and the view the user is looking at survives.

The comparison has to be chosen with care. Tuple.Equals would go through whatever equality the view model type defines, and two distinct view models that happen to compare equal must still cause a rebuild. So I compare Item1 by reference and Item2 by value. That is the narrowest test that justifies skipping: same object, same flag, nothing else to tell the tile.

A tempting further step is to keep the view when only the flag differs and simply call SetViewModel again. With (A, false) followed by (A, true) that would save another build. I decide against it, because at present every tile receives SetViewModel exactly once from this method, and some tile layouts may subscribe to their view model there without expecting a second call. A changed flag therefore still goes through a full rebuild, as it does now.

Skipping does have one visible consequence, and I want it to be deliberate. Today a repeated value gives the user a brand new tile, so a header they toggled goes back to whatever a new tile starts with. Afterwards the header stays as they left it, which seems the better result. The skip also relies on the tile following its view model's own changes by itself after SetViewModel; that is probably so, since it is given the wrapper and not a snapshot, but it is worth checking for the tile types used here.

The same method has a second source of wasted work. It attaches OnTileHeaderVisibilityChanged to each header-capable tile and never detaches it, so a replaced tile that is still alive can keep calling into the activity and altering the status bar on behalf of something no longer displayed. The subscription also ties each old tile to the activity for longer than necessary. Once the activity tracks what is on screen, releasing the outgoing tile belongs at the same point.

Tracking also clears up the stale m_tile field. When the callback gets null, or a tuple whose Item1 is null, the present code empties the layout but leaves m_tile pointing at the removed tile, so a tap still toggles a header nobody can see. With the new lines (A, false) followed by null leaves the header reference null, and the tap does nothing. Because the remembered tuple is cleared too, a later (A, false) is not mistaken for a repeat and builds a tile again.

The failure case needs the same attention. If the factory returns null, the error is logged and the layout stays empty, as before. I only remember the tuple after AddView has succeeded, so a failed build is never recorded as displayed and the next identical notification tries again. That keeps today's chance of recovery instead of turning one bad build into a permanently blank screen.

The layout lookup can move out of the callback as well. It is cheap compared with building a view, but it is repeated for no reason, and OnCreate already performs the same lookup for the click handler. The order matters: the field has to be filled before SetBindings runs, since a binding may deliver its first value immediately and the callback would then meet a null layout. The click subscription can stay after SetBindings. In OnDestroy I release the tile once the view model has been disposed and cleared, so its header cannot reach the activity's window afterwards.

For the tap handler I keep the tile under its header interface instead of testing and casting on every click. A tile that does not implement ITileLayoutHeaderVisibilityCanChange leaves that reference null, so a tap on it does nothing, exactly as the type check gives now. Outside this class little is at stake: CommonViewsProvider refers to the activity only through typeof, and the members I touch are private or lifecycle overrides with unchanged signatures.

A test should use a counting factory and drive the callback with a few sequences. Two separate tuples holding the same A and false must give one build and leave the same child in the layout; (A, false) then (A, true), and (A, false) then (B, false), must each give two. A null between two equal values must empty the layout and then build again, and a factory that returns null once must be asked again on the next equal value. Finally, raising the header event on a replaced tile must leave the status bar alone, while raising it on the current one must still move it.

@@ -3,7 +3,8 @@
  * a serialized state string, which comes from the saved instance bundle when the activity is
  * recreated and otherwise from the launching intent, and this string seeds a
  * DigitalZoomViewModelWrapper. A binding on the wrapper's TileViewModel rebuilds the tile view
- * whenever it changes. Taps on the layout toggle the tile header, and the header's visibility
+ * when it reports a different tile or flag, and keeps the current view when it repeats the one
+ * already on screen. Taps on the layout toggle the tile header, and the header's visibility
  * shows or hides the status bar. Start, Stop, back presses and low-memory signals are passed on to
  * the view model.
  */
@@ -51,7 +52,13 @@
 
         #region Private Fields
 
-        private ITileLayout m_tile;
+        private LinearLayout m_tileLayout;
+
+        // The value whose tile is currently in the layout, or null when no tile is shown.
+        private Tuple<ITileViewModelWrapper, bool> m_shownTile;
+
+        // The shown tile, if its header can be toggled; otherwise null.
+        private ITileLayoutHeaderVisibilityCanChange m_headerTile;
 
         #endregion
 
@@ -78,11 +85,13 @@
             {
                 serializedStateData = Intent.GetStringExtra(IntentParameterType.DigitalZoomEntity.ToExtraString());
             }
+            // The layout is looked up before the bindings are set, because a binding may deliver
+            // its first tile immediately.
+            m_tileLayout = FindViewById<LinearLayout>(Resource.Id.DigitalZoomLayout);
             SetBindings(serializedStateData);
 
             // Click on the layout to toggle the header visibility
-            LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.DigitalZoomLayout);
-            layout.Click += OnClick;
+            m_tileLayout.Click += OnClick;
 		}
 
 		protected override void OnDestroy()
@@ -91,6 +100,8 @@
 
             ViewModel.Dispose();
             ViewModel = null;
+
+            ForgetShownTile();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -121,10 +132,7 @@
 
         void OnClick(object sender, EventArgs e)
         {
-            if (m_tile != null && m_tile is ITileLayoutHeaderVisibilityCanChange)
-            {
-                (m_tile as ITileLayoutHeaderVisibilityCanChange).ToggleHeaderVisibility();
-            }
+            m_headerTile?.ToggleHeaderVisibility();
         }
 
         void OnTileHeaderVisibilityChanged(object sender, TileHeaderVisibilityChangedEventArgs args)
@@ -134,32 +142,66 @@
 		        : StatusBarVisibility.Hidden;
         }
 
+        /// <summary>
+        /// The view model is compared by reference, so a different instance always gets its own tile.
+        /// </summary>
+        private bool IsAlreadyShown(Tuple<ITileViewModelWrapper, bool> tileViewModel)
+        {
+            return m_shownTile != null
+                && tileViewModel != null
+                && object.ReferenceEquals(m_shownTile.Item1, tileViewModel.Item1)
+                && m_shownTile.Item2 == tileViewModel.Item2;
+        }
+
+        /// <summary>
+        /// Detaches from the tile that was on screen, so it no longer gets taps or drives the status bar.
+        /// </summary>
+        private void ForgetShownTile()
+        {
+            if (m_headerTile != null)
+            {
+                m_headerTile.TileHeaderVisibilityChanged -= OnTileHeaderVisibilityChanged;
+                m_headerTile = null;
+            }
+            m_shownTile = null;
+        }
+
         private void OnViewModelWrapperChanged(Tuple<ITileViewModelWrapper, bool> tileViewModel)
         {
-            LinearLayout tileLayout = FindViewById<LinearLayout>(Resource.Id.DigitalZoomLayout);
+            // Building a tile is expensive, so a value that repeats the shown one is ignored.
+            if (IsAlreadyShown(tileViewModel))
+            {
+                return;
+            }
+
             // Any previous tile view is removed first, so each change shows at most one tile. A
             // null tuple or a null Item1 leaves the layout empty.
-            tileLayout.RemoveAllViews();
-
-            if (tileViewModel?.Item1 != null)
-            {
-                m_tile = DependencyResolver.Container.Resolve<ITileViewFactory>().BuildView(tileLayout.Context, tileViewModel.Item1);
-                if (m_tile != null)
-                {
-                    m_tile.SetViewModel(tileViewModel.Item1, tileViewModel.Item2);
-                    LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-                    View rootView = m_tile as View;
-                    tileLayout.AddView(rootView, layoutParams);
-
-                    if (m_tile is ITileLayoutHeaderVisibilityCanChange)
-                    {
-                        (m_tile as ITileLayoutHeaderVisibilityCanChange).TileHeaderVisibilityChanged += OnTileHeaderVisibilityChanged;
-                    }
-                }
-                else
-                {
-                    Logger.TraceError("ITileViewFactory unexpectedly returned a null view");
-                }
+            m_tileLayout.RemoveAllViews();
+            ForgetShownTile();
+
+            if (tileViewModel?.Item1 == null)
+            {
+                return;
+            }
+
+            ITileLayout tile = DependencyResolver.Container.Resolve<ITileViewFactory>().BuildView(m_tileLayout.Context, tileViewModel.Item1);
+            if (tile == null)
+            {
+                Logger.TraceError("ITileViewFactory unexpectedly returned a null view");
+                return;
+            }
+
+            tile.SetViewModel(tileViewModel.Item1, tileViewModel.Item2);
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+            View rootView = tile as View;
+            m_tileLayout.AddView(rootView, layoutParams);
+            // Remembered only now, so a failed build is tried again on the next notification.
+            m_shownTile = tileViewModel;
+
+            m_headerTile = tile as ITileLayoutHeaderVisibilityCanChange;
+            if (m_headerTile != null)
+            {
+                m_headerTile.TileHeaderVisibilityChanged += OnTileHeaderVisibilityChanged;
             }
         }
 
